Callers of the Java enum wrapper for authentication error recovery only get Java object wrappers. They cannot use a C# `switch`, and they cannot keep or compare the values as ordinary .NET data without extra JNI calls. Code that gets a list of valid recoveries from an authenticator session has to compare wrappers one by one against the static properties.

Please add a plain managed counterpart of the four constants, with conversion both ways. A constant from a newer SDK that this binding does not know must not crash the conversion to managed. The existing API must keep working exactly as it does today.

The class is a sealed `Java.Lang.Enum` peer. Each of the four constants (`ChangeAuthenticator`, `Fail`, `RetryAuthenticator`, `SelectAuthenticator`) is a static property. Its getter reads a Java static field through `_members.StaticFields.GetObjectValue` and wraps the local reference with `GetObject`. The header comment states the design plainly: callers hold wrappers around Java objects rather than .NET enum values. `ValueOf` and `Values` follow the same pattern with static method calls.

That design is faithful, but it is awkward to consume. Elsewhere in the program, authenticator session invokers marshal a `JavaList<AuthenticationErrorRecovery>` of valid recoveries. Code that decides what to do with such a list cannot write `switch (recovery)` with case labels, because the constants are properties evaluated through JNI, not compile-time constants. The only option is a chain of comparisons against `Fail`, `RetryAuthenticator` and the others. Each of those reads a Java static field again, and each comparison probably goes through `Equals` on the Java side. None of this is wrong, but it is clumsy, and it hides the intent.

I want a plain .NET enum, `AuthenticationErrorRecoveryKind`, with one member per Java constant, plus conversions both ways. Users have to write the enum's name, so it is a deliberate public addition. I will add an instance property `Kind` on the wrapper, and a static `FromKind` that returns the matching wrapper.

The question is how to map a wrapper to a kind. One option is `Ordinal()`, which would let the managed enum's numeric values line up with Java positions. I reject it. Ordinals depend on declaration order in the Java SDK, and a reordering or insertion upstream would silently shift every mapping. The Java constant names are already baked into this class: each `[Register ("...")]` attribute and each `__id` string uses them. So mapping by `Name ()` adds no new assumption beyond what the existing properties already make. The enum's numeric values stay purely managed. I will say in its summary that they do not match Java ordinals.

The other route the code suggests is to compare against each static property in turn, for example `if (Equals (Fail))`. That costs a field read plus an equality call per candidate. `Name ()` is a single call that returns a string, and a string `switch` over four literals is both cheaper and clearer. `Name ()` is inherited from `Java.Lang.Enum`, which the class already derives from, so nothing new needs importing.

A newer SDK may add a constant this binding does not know. The field-reading properties would never expose it, but `Values ()` or `ValueOf (string)` could return it, and so could a list passed in from Java. `Kind` must not throw in that case. So the enum gets an `Unknown` member first, and the default branch of the name switch returns it. Putting `Unknown` first also makes it the zero value, so a defaulted `AuthenticationErrorRecoveryKind` field reads as unknown rather than silently meaning `ChangeAuthenticator`.

The reverse direction has a different edge. `FromKind (AuthenticationErrorRecoveryKind.Unknown)` has no Java constant to return, and neither does an out-of-range value cast from an integer. Returning null would push the failure to a later null dereference far from the cause. Instead `FromKind` throws `ArgumentOutOfRangeException` with the parameter name and the offending value, using the `(string, object, string)` constructor from `System`, which is already imported. The valid cases simply return the existing static properties. This means `FromKind` reads Java fields exactly as those properties do and introduces no second path to the constants.

Take two examples. Today, for a wrapper obtained from `Fail`, a caller has no managed value to switch on. After the change, `Fail.Kind` calls `Name ()`, gets "Fail" and yields `AuthenticationErrorRecoveryKind.Fail`. Going the other way, `FromKind (AuthenticationErrorRecoveryKind.RetryAuthenticator)` returns the same thing `RetryAuthenticator` returns today. Now suppose the Java side someday hands back a constant whose name is none of the four. `Kind` yields `Unknown`, and passing that to `FromKind` throws `ArgumentOutOfRangeException` naming `kind`.

Nothing existing changes. The four properties, `ValueOf (Java.Lang.Integer)`, `ValueOf (string)`, `Values ()`, the constructor and the JNI plumbing keep their signatures and behaviour. The `JavaList<AuthenticationErrorRecovery>.ToLocalJniHandle` calls in the session invokers are untouched, since the wrapper type and its registration stay as they are. Adding a `ValueOf` overload taking the enum was tempting. I keep the name `FromKind` instead, so the `ValueOf` names continue to mean exactly the Java static methods they are registered against.

Where things go: `FromKind` sits directly after the last constant property, so the static accessors stay together. `Kind` follows the constructor with the other instance members. The enum is declared after the class in the same namespace, because a type nested under the class named `Kind` would collide with the property. The header comment needs mending. It claims callers get wrappers rather than .NET values, and that every member goes through `_members`. `Kind` goes through the inherited `Name ()` instead, so I narrow that sentence to the members bound to the Java class and add a sentence about the managed mirror.

`Kind` still crosses JNI on each get, just as the constant properties do. I mention that in its summary rather than caching, because no managed copy is cached anywhere else in this class either.

A test should pin down several things. First, a round trip for each of the four kinds: `FromKind (k).Kind == k`. Second, that `Values ()` maps to the four distinct non-`Unknown` kinds. Third, that `FromKind (AuthenticationErrorRecoveryKind.Unknown)` and `FromKind ((AuthenticationErrorRecoveryKind) 99)` both throw `ArgumentOutOfRangeException` with `ParamName` equal to "kind". Finally, that `default (AuthenticationErrorRecoveryKind)` equals `Unknown`, which guards the member order.

@@ -1,7 +1,10 @@
 /*
  * Exposes the Java enum com/ts/mobile/sdk/AuthenticationErrorRecovery to managed code as a sealed
  * Java.Lang.Enum peer, so C# callers hold wrappers around Java objects rather than .NET enum
- * values. Every member goes through the shared _members table. The constant properties read Java
+ * values. For code that wants plain .NET values (a switch, for instance), Kind and FromKind convert
+ * to and from the managed AuthenticationErrorRecoveryKind mirror declared after the class; Kind
+ * maps by the Java constant name through the inherited Name (). Every member bound to the Java
+ * class goes through the shared _members table. The constant properties read Java
  * static fields, and ValueOf and Values invoke Java static methods. Each JNI result comes back as
  * a local reference that GetObject or GetArray adopts into a managed wrapper. Because every read
  * crosses JNI, the Java class must be loadable before any member is touched.
@@ -61,6 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Java constant matching a managed kind. It reads the constant through the
+		/// properties above, so it crosses JNI the same way they do. Unknown, or any value outside
+		/// the declared kinds, has no Java constant and is rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public static AuthenticationErrorRecovery FromKind (AuthenticationErrorRecoveryKind kind)
+		{
+			switch (kind) {
+			case AuthenticationErrorRecoveryKind.ChangeAuthenticator:
+				return ChangeAuthenticator;
+			case AuthenticationErrorRecoveryKind.Fail:
+				return Fail;
+			case AuthenticationErrorRecoveryKind.RetryAuthenticator:
+				return RetryAuthenticator;
+			case AuthenticationErrorRecoveryKind.SelectAuthenticator:
+				return SelectAuthenticator;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant corresponds to this kind.");
+			}
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -85,6 +109,29 @@
 
 		internal AuthenticationErrorRecovery (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The managed kind of this Java constant, so callers can switch on it. The mapping goes by
+		/// the Java constant name, the same names the properties above are registered under, and
+		/// not by ordinal, so a reordering in Java does not shift it. Name () is read through JNI on
+		/// every get. A constant this binding does not know yet maps to Unknown instead of throwing.
+		/// </summary>
+		public AuthenticationErrorRecoveryKind Kind {
+			get {
+				switch (Name ()) {
+				case "ChangeAuthenticator":
+					return AuthenticationErrorRecoveryKind.ChangeAuthenticator;
+				case "Fail":
+					return AuthenticationErrorRecoveryKind.Fail;
+				case "RetryAuthenticator":
+					return AuthenticationErrorRecoveryKind.RetryAuthenticator;
+				case "SelectAuthenticator":
+					return AuthenticationErrorRecoveryKind.SelectAuthenticator;
+				default:
+					return AuthenticationErrorRecoveryKind.Unknown;
+				}
+			}
 		}
 
 		[Register ("valueOf", "(Ljava/lang/Integer;)Lcom/ts/mobile/sdk/AuthenticationErrorRecovery;", "")]
@@ -128,4 +175,19 @@
 			return (AuthenticationErrorRecovery[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AuthenticationErrorRecovery));
 		}
 	}
+
+	/// <summary>
+	/// Managed mirror of the constants of com/ts/mobile/sdk/AuthenticationErrorRecovery, for switch
+	/// statements and other code that wants plain .NET values. Convert with
+	/// AuthenticationErrorRecovery.Kind and AuthenticationErrorRecovery.FromKind. The numeric values
+	/// are managed only and do not match Java ordinals.
+	/// </summary>
+	public enum AuthenticationErrorRecoveryKind {
+		/// <summary>A Java constant this binding does not recognise; also the default value.</summary>
+		Unknown,
+		ChangeAuthenticator,
+		Fail,
+		RetryAuthenticator,
+		SelectAuthenticator,
+	}
 }
